Bone lookup in the outfit rig is spread across the build path. The name map is built in one helper and looked up in another. Each caller then patches a miss on its own with a trailing fallback: the piece's parent, the rig root, or nothing. Chain joints are pushed into the same raw dictionary by hand. The rules are that the first transform of a name wins, that underscores may read as spaces, and what a miss falls back to. They live in three places, which makes them easy to break when the build changes. Gather them in one place, with no change in which bone anything ends up on.

Today the rig's build path passes a bare `Dictionary<string, Transform>` between `Build`, `MakeChain` and `Bind`. `BoneMap` fills it by walking every child transform of the body and keeping the first one of each name. The static `Find` looks a name up exactly and, if the name holds an underscore, tries again with underscores read as spaces. It returns null for an empty name or a miss. Every call site then decides what a miss means. `Build` writes `Find(bones, piece.Bone) ?? transform`, `Bind` writes `?? fallback` twice, and `MakeChain` takes the null and bails out. `MakeChain` also writes `bones[chain.Bones[i]] = t` straight into the dictionary.

None of this is wrong, but the knowledge of how bones are resolved is scattered. Someone adding another lookup has to remember the `??` idiom. Someone changing the map's rules has to find both the builder and the writer in `MakeChain`. The dictionary also exposes every operation on it, although the rig only ever needs three: build it from a root, register a joint, and find a name with an optional fallback.

I want a small private nested class, `Skeleton`, that owns the dictionary. Its constructor takes the root and keeps the first-of-a-name rule from `BoneMap`. `Add` registers a chain joint and overwrites, exactly as the indexer assignment does now. `Find(name, fallback = null)` keeps the exact-then-underscore rule and returns the fallback where the old code returned null. The three build methods then speak in terms of that object, and the `??` tails disappear. The other route the code suggests is to keep the dictionary and just give the static `Find` a fallback parameter. That would remove the `??` tails, but it would still leave the map's construction and its one writer in separate places. I would rather the rules sit together, under one comment.

The edge cases need care. An empty or null name used to give null from `Find`, and then `?? transform` or `?? fallback` took over. The new `Find` returns the fallback directly for an empty name, which gives the same result. `MakeChain` passes no fallback, so an unknown `chain.Parent` still yields null and the chain is skipped as before. The dictionary never holds a null transform, because it is filled from `GetComponentsInChildren`. So the old `??` never fired on a found entry, and returning the stored transform as-is is equivalent. That includes a destroyed one, which C#'s `??` would not have caught either. The chain overwrite stays an overwrite, so a chain joint named like a body bone still shadows it for the pieces that follow, as today.

Take a piece whose `Bone` is "Spine_2" on a body that has "Spine 2". Under the present lines, the exact lookup misses, the underscore retry finds "Spine 2", and the piece is instantiated under it. Under the new lines, `bones.Find("Spine_2", transform)` follows the same two steps and returns the same transform.

A second case is a skinned piece whose `RootBone` is "Tail_Tip" when the body has neither spelling. Today `Find` returns null and `?? fallback` puts the root on the piece's parent. With the change, `Find` returns the passed `fallback` itself, so it lands on the same parent.

Nothing outside the build path changes. `Dress`, `Clear`, `Intact`, `Rebind` and the public members of both classes keep their shapes, so the callers that dress bodies for display and play are untouched. `BoneMap` and the static `Find` are private, so removing them affects nothing beyond these methods. The `System.Collections.Generic` import is still needed for the lists and the `Rebound` cache. The calls `MakeChain(chain, bones)` and `Bind(skin, bones, parent)` in `Build` read the same and only pick up the new parameter type.

A test should pin down the lookup rules directly. Exact names win over the underscore form when both exist. The first transform of a duplicated name is kept. An added joint replaces an existing entry. An empty name or a miss returns the fallback, or null when none is given. At the rig level, dressing a body whose bone names use spaces with a look written with underscores should parent every piece and skin bone exactly as before.

@@ -132,14 +132,14 @@
 
     void Build(OutfitAsset asset)
     {
-        var bones = BoneMap(transform);
+        var bones = new Skeleton(transform);
         var bodyLayer = BodyLayer();
         foreach (var chain in asset.Chains) MakeChain(chain, bones);   // before the pieces, which may hang from one
         foreach (var piece in asset.Pieces)
         {
             if (piece == null || piece.Prefab == null) continue;
             _expected++;
-            var parent = Find(bones, piece.Bone) ?? transform;
+            var parent = bones.Find(piece.Bone, transform);
             var go = Object.Instantiate(piece.Prefab, parent, false);
             go.name = piece.Prefab.name;
             go.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -162,10 +162,10 @@
     }
 
     // A chain's joints are rebuilt from the asset's rest poses, under the bone its root hangs from.
-    void MakeChain(OutfitChain chain, Dictionary<string, Transform> bones)
+    void MakeChain(OutfitChain chain, Skeleton bones)
     {
         if (chain == null || chain.Bones == null || chain.Bones.Length == 0) return;
-        var parent = Find(bones, chain.Parent);
+        var parent = bones.Find(chain.Parent);
         if (parent == null) return;
         var joints = new Transform[chain.Bones.Length];
         var at = parent;
@@ -177,7 +177,7 @@
             t.SetLocalPositionAndRotation(At(chain.Positions, i, Vector3.zero), At(chain.Rotations, i, Quaternion.identity));
             t.localScale = At(chain.Scales, i, Vector3.one);
             go.layer = at.gameObject.layer;
-            bones[chain.Bones[i]] = t;     // so a piece may hang from the chain
+            bones.Add(chain.Bones[i], t);  // so a piece may hang from the chain
             joints[i] = t;
             at = t;
         }
@@ -187,15 +187,15 @@
 
     static T At<T>(T[] values, int i, T fallback) { return values != null && i < values.Length ? values[i] : fallback; }
 
-    static void Bind(OutfitSkinBinding binding, Dictionary<string, Transform> bones, Transform fallback)
+    static void Bind(OutfitSkinBinding binding, Skeleton bones, Transform fallback)
     {
         var skin = binding.GetComponent<SkinnedMeshRenderer>();
         if (skin == null || skin.sharedMesh == null) return;
         var map = new Transform[binding.Bones.Length];
-        for (var i = 0; i < map.Length; i++) map[i] = Find(bones, binding.Bones[i]) ?? fallback;   // a bone the body does not have binds to the piece's parent
+        for (var i = 0; i < map.Length; i++) map[i] = bones.Find(binding.Bones[i], fallback);   // a bone the body does not have binds to the piece's parent
         skin.sharedMesh = Rebind(skin.sharedMesh, binding.Bindposes);
         skin.bones = map;
-        skin.rootBone = Find(bones, binding.RootBone) ?? fallback;
+        skin.rootBone = bones.Find(binding.RootBone, fallback);
         skin.localBounds = binding.LocalBounds;
         skin.updateWhenOffscreen = false;
         skin.enabled = true;
@@ -219,23 +219,32 @@
         return copy;
     }
 
-    static Dictionary<string, Transform> BoneMap(Transform root)
-    {
-        var map = new Dictionary<string, Transform>(System.StringComparer.Ordinal);
-        foreach (var tr in root.GetComponentsInChildren<Transform>(true))
-        {
-            if (!map.ContainsKey(tr.name)) map[tr.name] = tr;
-        }
-        return map;
-    }
-
-    /// <summary>A bone by its exact name, or else with underscores read as spaces.</summary>
-    static Transform Find(Dictionary<string, Transform> bones, string name)
-    {
-        if (string.IsNullOrEmpty(name)) return null;
-        if (bones.TryGetValue(name, out var t)) return t;
-        if (name.IndexOf('_') >= 0 && bones.TryGetValue(name.Replace('_', ' '), out t)) return t;
-        return null;
+    /// <summary>The body's bones by name, the first transform of a name winning, plus the
+    /// joints a look's chains add.</summary>
+    sealed class Skeleton
+    {
+        readonly Dictionary<string, Transform> _bones = new Dictionary<string, Transform>(System.StringComparer.Ordinal);
+
+        public Skeleton(Transform root)
+        {
+            foreach (var tr in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (!_bones.ContainsKey(tr.name)) _bones[tr.name] = tr;
+            }
+        }
+
+        /// <summary>Register a joint made for the look; it replaces a bone of the same name.</summary>
+        public void Add(string name, Transform joint) { _bones[name] = joint; }
+
+        /// <summary>A bone by its exact name, or else with underscores read as spaces; the
+        /// fallback when the body has neither.</summary>
+        public Transform Find(string name, Transform fallback = null)
+        {
+            if (string.IsNullOrEmpty(name)) return fallback;
+            if (_bones.TryGetValue(name, out var t)) return t;
+            if (name.IndexOf('_') >= 0 && _bones.TryGetValue(name.Replace('_', ' '), out t)) return t;
+            return fallback;
+        }
     }
 }
 }
